The page setup can flag the retire remark on a designation as mandatory, but doing so makes the form unusable. A designation that is not retired then has to carry a remark, and a remark is refused unless the designation is retired, so neither a blank nor a filled remark gets through. We want to be able to insist on a remark for retired designations only. With the flag set, active designations should save with no remark. Retiring without one should be refused, with a message saying the remark is needed because the designation is retired. Setups without the flag must behave as before.

Two checks in `ValidateData` meet badly on `RetireRemark`. The field rule refuses a non-blank remark when `Convert.ToInt32(obj.IsRetire ?? 0) != 1`, with a message beginning "To Update". Further down, `mandatoryFields` takes every page field whose `IsMendatory` is 1, leaving out only those in `lstAlreadyValidated`, which holds just `DesigName`. Each of those fields goes through `Validate.UserDefinedMandatory` whatever the state of the designation. The mandatory flag therefore has no notion of a field that only makes sense for some records.

Take a designation with `IsRetire` 0 and the remark flagged as mandatory. With a blank remark, the first check lets it through, then `UserDefinedMandatory` receives an empty value and presumably returns false, so validation fails. With the remark "merged", the first check fails instead and asks for the retire field to be selected. In normal mode no remark satisfies both, so an administrator who wants a reason recorded for every retirement cannot use the flag that is meant for this.

I want the flag on this one field to mean "mandatory once retired". For the same record with `IsRetire` 0 and a blank remark, `RetireRemark` no longer enters `mandatoryFields`, so nothing demands it. With `IsRetire` 1 and a blank remark it stays in the list and the mandatory check still refuses it. With `IsRetire` 1 and "merged", the first check is satisfied and the mandatory check has a value to accept. A null `IsRetire` behaves like 0, because the existing rule already reads it that way.

One alternative is a public switch on the manager, in the manner of `IsImport`. I decide against it because the page setup already has a flag for exactly this wish, and a switch would do nothing until some caller set it. `DesignationController` already passes its own page field list to `Save`, so honouring the flag properly needs no work from callers. Another alternative is to add `RetireRemark` to `lstAlreadyValidated` and write a separate rule earlier in the chain. That would change which message comes first when several mandatory fields are empty, so I keep the check where it is, in the order of the page field list.

The two checks must agree on what retired means, or the deadlock comes back for some odd value. I put the comparison into a small `IsRetired` helper and use it from both the remark rule and the mandatory filter. It keeps the exact meaning of today's condition: only 1 counts. The filter asks `IsMandatoryFor`, which returns true for every field other than `RetireRemark`, so the other flagged fields are still demanded as they are now.

The message deserves attention as well. Today the text for an empty remark is whatever `UserDefinedMandatory` builds from the caption, and it gets no information about retirement. Since the demand now depends on another field, I replace the text for this field alone. With the captions "Retire Remark" and "Retired" it reads "Retire Remark is required when Retired is selected." in normal mode. In import mode it ends in "is Yes", matching the wording the existing remark rule uses there. If the page field list has no `IsRetire` entry, that caption comes out empty, which is also how the existing rule's message behaves.

Import mode needs one check. The mandatory filter does not consult `userPageField`, and I leave that alone, so a retired row with a blank remark is still refused even if the sheet has no such column. Rows for designations that are not retired stop failing on a blank remark, which is the intended difference.

A test should pin down the combinations with the flag set: `IsRetire` null, 0 and 1, each with a blank and a filled remark, in normal mode. Null and 0 should pass blank and refuse filled, and 1 should do the reverse with the new text. One case with the flag off should show a retired designation accepted without a remark, and one with another mandatory field left empty should show that field's message untouched.

@@ -5,6 +5,8 @@
  * database save returning 1 or more is logged, through UserLogManager.CompareData. Callers set
  * IsImport and userPageField before saving to switch to import mode. In that mode a field rule
  * runs only when userPageField names that field, and the log entry is marked as Import.
+ * When the page setup flags RetireRemark as mandatory, the remark is demanded only from
+ * designations that are retired.
  */
 using System;
 using System.Collections.Generic;
@@ -304,7 +306,7 @@
                 }
 
                 else if (((!IsImport) || (userPageField != null && userPageField.Exists(a => a.FieldName.ToLower() == "RetireRemark".ToLower()))) 
-                        && !string.IsNullOrWhiteSpace(obj.RetireRemark) && Convert.ToInt32(obj.IsRetire ?? 0) != 1)
+                        && !string.IsNullOrWhiteSpace(obj.RetireRemark) && !IsRetired(obj))
                 {
                     RetVal = false;
                     ErrorMsg = "To Update " + FieldCaption(lstPageField, "RetireRemark") + ", " + FieldCaption(lstPageField, "IsRetire") + " should be" + (IsImport ? " Yes" : " selected.");
@@ -328,10 +330,11 @@
                 {
                     // DesigName is left out because the rule chain above already validated it.
                     List<string> lstAlreadyValidated = new List<string> { "DesigName" };
-                    // Picks the fields flagged mandatory in the page setup. Each field name is
-                    // matched to a Designation property by reflection, and names with no matching
-                    // property are skipped.
-                    var mandatoryFields = lstPageField.Where(a => a.IsMendatory == 1 && !lstAlreadyValidated.Exists(b => b.Equals(a.FieldName))).ToList();
+                    // Picks the fields flagged mandatory in the page setup that apply to this
+                    // designation. Each field name is matched to a Designation property by
+                    // reflection, and names with no matching property are skipped.
+                    var mandatoryFields = lstPageField.Where(a => a.IsMendatory == 1 && !lstAlreadyValidated.Exists(b => b.Equals(a.FieldName))
+                                                                  && IsMandatoryFor(obj, a.FieldName)).ToList();
                     if (mandatoryFields != null)
                     {
                         foreach (PageField p in mandatoryFields)
@@ -342,9 +345,12 @@
                                 object value = obj.GetType().GetProperty(p.FieldName).GetValue(obj);
                                 RetVal = Validate.UserDefinedMandatory(p.FieldCaption, _type, value, out ErrorMsg);
                                 // Stops at the first empty mandatory field, keeping that field's
-                                // message in ErrorMsg.
+                                // message in ErrorMsg. The retire remark gets its own text, since
+                                // it is demanded only because the designation is retired.
                                 if (!RetVal)
                                 {
+                                    if (p.FieldName == "RetireRemark")
+                                        ErrorMsg = RetireRemarkRequiredMsg(lstPageField);
                                     break;
                                 }
                             }
@@ -390,6 +396,31 @@
         private string FieldCaption(List<PageField> lstPageField, string FieldName)
         {
             return lstPageField.Where(a => a.FieldName == FieldName).FirstOrDefault()?.FieldCaption;
+        }
+
+        /// <summary>
+        /// Only an IsRetire value of 1 counts as retired. A null value is treated like 0.
+        /// </summary>
+        private Boolean IsRetired(Designation obj)
+        {
+            return Convert.ToInt32(obj.IsRetire ?? 0) == 1;
+        }
+
+        /// <summary>
+        /// Tells whether a field flagged mandatory in the page setup has to be filled for this
+        /// designation. ValidateData refuses a retire remark on a designation that is not retired,
+        /// so the remark can be demanded only from a retired one.
+        /// </summary>
+        private Boolean IsMandatoryFor(Designation obj, string FieldName)
+        {
+            if (FieldName == "RetireRemark")
+                return IsRetired(obj);
+            return true;
+        }
+
+        private string RetireRemarkRequiredMsg(List<PageField> lstPageField)
+        {
+            return FieldCaption(lstPageField, "RetireRemark") + " is required when " + FieldCaption(lstPageField, "IsRetire") + " is" + (IsImport ? " Yes" : " selected.");
         }
 
         /// <summary>
